The coverage-plan-service tests cover the main paths, but several outcomes the suite implies are never checked. Nothing shows that a service not yet in a plan is reported as absent, or that it is absent again after removal. Re-enabling sync is never tried. The select list is only seen with forced provider codes, and autocomplete is never seen finding nothing. Coverage of exactly 0 and 100 is never accepted, and a negative service price is never sent. Please cover these cases, and tidy the repeated log reads, so that regressions in these paths fail a test.

The test class drives the coverage-plan-service API end to end through `host`. Each case builds a fresh plan with `PlanWithExtraServiceAsync`. That plan comes with three services from its price lists, plus a service D that is in no list and so can still be added. The five tests cover adding and reading, adding many and listing, update and the sync flag, delete-many, and validation refusal. Each of those paths has a mirror case that is never exercised, and that is the gap I want to close.

The first gap is existence. The first test asserts that `is-service-exist-for-coverage-plan` returns true after D is added. Nothing checks that the same call returns false beforehand. An endpoint that always answers true would pass today. The delete test has the same hole. It checks that the removed id gives 404 on read, but not that the existence query flips back to false. I want a small helper that posts that query and returns the boolean. The first test can then assert false before creation and true after. The delete test can assert false after removal.

The second gap is in how the log is read. The first and delete tests each call `LogAsync` twice in one assertion, once for `actionDescription` and once for `serviceName`. That sends two HTTP requests and builds the tuple by hand. A static helper next to `Values` that turns one log element into the pair of description and service name fixes both spots. The assertions stay the same: the same expected tuples, just taken from a single read of `[^1]`. This is not a loosening. The compared values and the entry compared do not change.

In the delete test I also want to pin down the other side of the claim. Today it says "ids outside coveragePlanId are left alone" and proves this by counting three services in the other plan via `PlanServicesAsync`. A count of three would still pass if the foreign id were removed and some other row took its place, which is unlikely but possible. Reading `{Api}/{foreign}` and asserting the returned id equals `foreign` shows the exact service survives. The comment above the count then needs a small correction so it says the passed one is among the three.

The third gap is the select list. In the many test the plan has `forceUseOfProviderServiceCode` set, so the two added services show "P-1" as text. The default case is never seen: the plan does not force the code, but the service still carries a provider code. `Item` always sends `providerServiceCode = "P-1"`. So a plan built with the default `PlanWithExtraServiceAsync()` plus D gives a good contrast. Every entry should show its name, and the sorted texts should be A, B, C and D followed by the prefix. If the server ignored the flag and always preferred the code, this case would catch it. I sort with `Order()`, as the validation test does, because the server's order is not the subject here.

Autocomplete gets a mirror case in the same test. The many test shows that the lower-case term "e {prefix}" finds exactly E. Nothing shows that a term matching no service returns an empty `results` array rather than, say, everything. No service named X is ever created, so the term "x {prefix}" should give no results. That is a cheap and clear check. It belongs with the select-list case because both read the same plan.

The fourth gap is sync. The update test sends `enableSync=false` and checks that `lockSynchronization` becomes true, that the log records "LockSynchronization", "False", "True", and that the `LockSynchronization=true` filter returns just that id. The reverse is never run. I want a separate test that locks and then sends `enableSync=true`. Read back, `lockSynchronization` should be false. The last two log entries should be the False-to-True entry and then "Service updated", "LockSynchronization", "True", "False". The `LockSynchronization=true` filter should then return no items. That last expectation rests on what the update test already shows: with one id locked, the filter returns only that id, so the list-built services are not locked by default. Once the one lock is lifted, the list is empty.

I keep this as a new test rather than extending the update test. The update test already asserts `log[^1]` and `log[^2]` as its final two entries. Adding more calls there would shift those indices and blur what it covers.

The fifth gap is validation bounds. The refusal test is named for percentages outside 0 to 100 and negative prices. It sends coverage 120, which yields patient percentage -20 and patient price -10, along with an empty service id. It expects four "required" messages. The bounds themselves are never shown to be accepted. If the validation were written as exclusive, or if a zero price tripped a required check, nothing would fail. So a new test adds D at coverage 100 and a second service E at coverage 0. With price 50 and coverage 100, `Item` computes an insurance price of 50 · 100 / 100 = 50, a patient percentage of 0 and a patient price of 50 · 0 / 100 = 0. With price 60 and coverage 0, the insurance price is 0, the patient percentage 100 and the patient price 60. Both creations should succeed, and reading each back should give (50, 0) and (0, 60) for insurance and patient price. `CreateAsync` returns the id used for reading, as it does in the other tests.

Negative prices are only covered indirectly today. The service price is always positive and only the derived patient price goes negative. A case with `servicePrice` -50 at the default 70 makes `Item` send an insurance price of -35 and a patient price of -15. I am sure of one thing from the existing test: a negative patient price gives "The PatientPrice of the Coverage Plan Service is required.". I am less sure which other fields the server validates, for example whether `ServicePrice` has its own rule. So I assert a 400 and that this one message is among the validation errors, using `Assert.Contains` rather than an exact list. The existing test sorts and compares the full set because it knows the set. Here a full-set comparison would guess at rules the file gives no evidence for. I also assert that the refused request leaves D absent, using the existence helper. That shows a failed validation adds nothing.

For both new validation-area tests I use `PlanWithExtraServiceAsync()` to get a clean plan and the extra service D. For the bounds test I also use `host.CreateServiceAsync(s.Prefix, "E", s.Group)` to get a second addable service, as the many test does. Adding D twice would raise a duplicate question this work does not mean to settle.

On style, I keep the file's habits. Assertions compare tuples in one `Assert.Equal`. Comments above an assertion explain the values and why order is or is not asserted. Query strings are built inline with `Api`. The new helpers sit beside `LogAsync` and `Values`. The existence helper is an instance method because it needs `host`. The log pair helper is static like `Values`.

Nothing the existing tests check is dropped. The first test still asserts existence true and the "Service added" entry for D. The delete test still asserts 404, a count of three and the "Service removed" entry. Some of those checks are reached through the helpers, and each of them gains a check it lacked.

@@ -37,10 +37,18 @@
         => (log.GetProperty("actionDescription").GetString(), log.GetProperty("changedValue").GetString(), log.GetProperty("oldValue").GetString(),
             log.GetProperty("updatedValue").GetString());
 
+    private static (string, string) Entry(JsonElement log)
+        => (log.GetProperty("actionDescription").GetString(), log.GetProperty("serviceName").GetString());
+
+    private async Task<bool> ExistsAsync(Guid plan, Guid service)
+        => (await host.SendAsync(HttpMethod.Post, $"{Api}/is-service-exist-for-coverage-plan?coveragePlanId={plan}&serviceId={service}")).GetBoolean();
+
     [Fact]
     public async Task A_service_is_added_to_a_plan_and_read_by_id_by_service_and_for_update()
     {
         var (s, service) = await PlanWithExtraServiceAsync();
+        // D is in none of the plan's price lists, so it is not part of the plan yet.
+        Assert.False(await ExistsAsync(s.Plan, service));
 
         var id = await host.CreateAsync("coverage-plan-service", Item(s.Plan, service, 50));
 
@@ -57,9 +65,8 @@
         var forUpdate = await host.SendAsync(HttpMethod.Get, $"{Api}/{id}/for-update");
         Assert.Equal((s.Plan, service, "P-1"), (forUpdate.GetProperty("coveragePlanId").GetGuid(), forUpdate.GetProperty("serviceId").GetGuid(),
             forUpdate.GetProperty("providerServiceCode").GetString()));
-        Assert.True((await host.SendAsync(HttpMethod.Post, $"{Api}/is-service-exist-for-coverage-plan?coveragePlanId={s.Plan}&serviceId={service}")).GetBoolean());
-        Assert.Equal(("Service added", $"D {s.Prefix}"), ((await LogAsync(s.Plan))[^1].GetProperty("actionDescription").GetString(),
-            (await LogAsync(s.Plan))[^1].GetProperty("serviceName").GetString()));
+        Assert.True(await ExistsAsync(s.Plan, service));
+        Assert.Equal(("Service added", $"D {s.Prefix}"), Entry((await LogAsync(s.Plan))[^1]));
     }
 
     [Fact]
@@ -91,6 +98,21 @@
     }
 
     [Fact]
+    public async Task Without_the_forced_provider_code_the_select_list_shows_names_and_autocomplete_can_find_nothing()
+    {
+        var (s, service) = await PlanWithExtraServiceAsync();
+        await host.CreateAsync("coverage-plan-service", Item(s.Plan, service, 50));
+
+        // The added service carries provider code "P-1", but the plan does not force its use, so
+        // every entry shows the service name. The server's order is not asserted.
+        var select = await host.SendAsync(HttpMethod.Get, $"{Api}/select-list-by-coverage-plan-id?coveragePlanId={s.Plan}");
+        Assert.Equal([$"A {s.Prefix}", $"B {s.Prefix}", $"C {s.Prefix}", $"D {s.Prefix}"], select.EnumerateArray().Select(i => i.GetProperty("text").GetString()).Order());
+        // No service is named "X", so the term matches nothing and the results are empty.
+        var names = await host.SendAsync(HttpMethod.Get, $"{Api}/names-for-auto-complete-by-coverage-plan-id?coveragePlanId={s.Plan}&term=x%20{s.Prefix}");
+        Assert.Empty(names.GetProperty("results").EnumerateArray());
+    }
+
+    [Fact]
     public async Task Update_and_the_sync_flag_change_the_service_and_are_logged_with_their_values()
     {
         var (s, service) = await PlanWithExtraServiceAsync();
@@ -113,6 +135,26 @@
     }
 
     [Fact]
+    public async Task Enabling_sync_again_unlocks_the_service_and_logs_the_reverse_change()
+    {
+        var (s, service) = await PlanWithExtraServiceAsync();
+        var id = await host.CreateAsync("coverage-plan-service", Item(s.Plan, service, 50));
+        await host.SendAsync(HttpMethod.Put, $"{Api}/coverage-plan-sync-properity?ids={id}&enableSync=false");
+
+        // enableSync=true sets lockSynchronization back to false, and the log records True to
+        // False after the earlier False to True.
+        await host.SendAsync(HttpMethod.Put, $"{Api}/coverage-plan-sync-properity?ids={id}&enableSync=true");
+
+        Assert.False((await host.SendAsync(HttpMethod.Get, $"{Api}/{id}")).GetProperty("lockSynchronization").GetBoolean());
+        var log = await LogAsync(s.Plan);
+        Assert.Equal(("Service updated", "LockSynchronization", "False", "True"), Values(log[^2]));
+        Assert.Equal(("Service updated", "LockSynchronization", "True", "False"), Values(log[^1]));
+        // The list-built services were never locked, so no service of the plan is locked now.
+        var locked = await host.SendAsync(HttpMethod.Get, $"{Api}?CoveragePlanId={s.Plan}&LockSynchronization=true");
+        Assert.Empty(locked.GetProperty("items").EnumerateArray());
+    }
+
+    [Fact]
     public async Task Delete_many_removes_only_the_given_services_of_the_plan()
     {
         var (s, service) = await PlanWithExtraServiceAsync();
@@ -125,10 +167,11 @@
         await host.SendAsync(HttpMethod.Delete, $"{Api}/many?coveragePlanId={s.Plan}&ids={id}&ids={foreign}");
 
         Assert.Equal(404, (await host.SendRawAsync(HttpMethod.Get, $"{Api}/{id}")).Status);
-        // The other plan still holds its three list-built services.
+        Assert.False(await ExistsAsync(s.Plan, service));
+        // The other plan still holds its three list-built services, the passed one among them.
         Assert.Equal(3, (await host.PlanServicesAsync(other.Plan)).Count);
-        Assert.Equal(("Service removed", $"D {s.Prefix}"), ((await LogAsync(s.Plan))[^1].GetProperty("actionDescription").GetString(),
-            (await LogAsync(s.Plan))[^1].GetProperty("serviceName").GetString()));
+        Assert.Equal(foreign, (await host.SendAsync(HttpMethod.Get, $"{Api}/{foreign}")).GetProperty("id").GetGuid());
+        Assert.Equal(("Service removed", $"D {s.Prefix}"), Entry((await LogAsync(s.Plan))[^1]));
     }
 
     [Fact]
@@ -145,4 +188,35 @@
         Assert.Equal(new[] { "InsuranceCoveragePercentage", "PatientPercentage", "PatientPrice", "ServiceId" }.Select(f => $"The {f} of the Coverage Plan Service is required."),
             body.GetProperty("error").GetProperty("validationErrors").EnumerateArray().Select(e => e.GetProperty("message").GetString()).Order());
     }
+
+    [Fact]
+    public async Task Coverage_of_0_and_100_is_accepted_and_puts_the_whole_price_on_one_side()
+    {
+        var (s, service) = await PlanWithExtraServiceAsync();
+        var other = await host.CreateServiceAsync(s.Prefix, "E", s.Group);
+
+        // At 100 insurance pays all of 50 and the patient 0; at 0 the patient pays all of 60.
+        var full = await host.CreateAsync("coverage-plan-service", Item(s.Plan, service, 50, 100));
+        var zero = await host.CreateAsync("coverage-plan-service", Item(s.Plan, other, 60, 0));
+
+        var atFull = await host.SendAsync(HttpMethod.Get, $"{Api}/{full}");
+        var atZero = await host.SendAsync(HttpMethod.Get, $"{Api}/{zero}");
+        Assert.Equal((50m, 0m), (atFull.GetProperty("insuranceCoveragePrice").GetDecimal(), atFull.GetProperty("patientPrice").GetDecimal()));
+        Assert.Equal((0m, 60m), (atZero.GetProperty("insuranceCoveragePrice").GetDecimal(), atZero.GetProperty("patientPrice").GetDecimal()));
+    }
+
+    [Fact]
+    public async Task A_negative_service_price_is_refused_and_nothing_is_added()
+    {
+        var (s, service) = await PlanWithExtraServiceAsync();
+
+        // Price -50 at the default 70 gives a patient price of -15, which is refused as in the
+        // case above. Only that message is asserted, as other fields may add their own.
+        var (status, body) = await host.SendRawAsync(HttpMethod.Post, Api, Item(s.Plan, service, -50));
+
+        Assert.Equal(400, status);
+        Assert.Contains("The PatientPrice of the Coverage Plan Service is required.",
+            body.GetProperty("error").GetProperty("validationErrors").EnumerateArray().Select(e => e.GetProperty("message").GetString()));
+        Assert.False(await ExistsAsync(s.Plan, service));
+    }
 }
